Word lookup in the editor only recognises a code table entry when its line ends in a Windows CRLF. A table saved with Unix LF line ends never matches anything, the last entry of a file without a trailing line break is always missed, and text appended from a string is glued onto an unfinished last line, so two entries merge into one. The editor can therefore report an existing word as new. Lookup should find an exact "code word" line whatever line ends the sources use, including the final line. Existing CRLF tables must keep working as they do today.

Today `Text` keeps everything it gathers in `TempAllWord` exactly as read. `Contains` builds the pattern `^` + escaped code + one space + escaped word + a literal `\r\n`, then runs it with `RegexOptions.Multiline`. The literal CRLF does two jobs at once: it marks the end of the line, and it stops a shorter word from matching a longer one. Tying "end of line" to those two characters causes all three failures. A table written with bare LF never contains `\r\n`, so every lookup fails. The final line of a file without a trailing newline has nothing after it, so it fails too, and the comment on `Contains` already admits this. A file saved with lone CR line ends breaks both the `^` anchor and the match.

`AppendFromString` has a related gap. It concatenates `text` straight onto `TempAllWord`. If the gathered text does not end in a line break, the first appended line joins the last existing one. Then neither entry can match, because `^` only anchors after a newline. `AppendFromFile` avoids this by putting a CRLF in between, but the string path has no such step. The program builds the word list from a system table, adds a user table with `AppendFromFile`, then adds extra `lines` with `AppendFromString` before calling `Contains`. All three sources feed the same lookup.

The code points to two possible fixes. The first is to widen the pattern to accept `\r?\n` or the end of input. That handles CRLF and LF but not a lone CR, and it still leaves `^` blind after a CR. The second is to normalise once, when text comes in. I prefer the second. If every line end in `TempAllWord` is reduced to a bare LF, then Multiline `$` means exactly "end of line": in .NET it matches before a `\n` or at the very end of the string. It does not match before `\r`, which is why the normalising has to happen first. The pattern becomes `^code word$`, and the last line needs no special case.

To do this I add a private static helper, `NormalizeLineEnds`. It replaces `\r\n` with `\n` first and then any remaining `\r` with `\n`. The order matters, because replacing `\r` first would turn every CRLF into two line ends. The helper returns an empty string for null. That keeps `AppendFromString(null)` behaving as before, since string concatenation with null already gave back the unchanged text. The constructor and `AppendFromFile` run what they read through the helper. `AppendFromFile` now joins with `\n` instead of `\r\n`, and its comment changes to say "line break" instead of "CRLF". The result is the same: the appended file starts on a line of its own. If the previous text already ends in a newline, this leaves an empty line in between. An empty line can never match `^code word$` for a non-empty code, so it does no harm.

`AppendFromString` normalises its argument the same way. It inserts a `\n` only when both sides are non-empty, the gathered text does not already end in `\n`, and the appended text does not already start with one. Callers appending whole, terminated lines see no difference. Only the case that used to silently merge two entries changes. I think no caller wants a fragment glued onto the previous line, and the program probably passes complete lines, though that is worth confirming.

Examples under the present lines: a table `abc x\nabd y` (LF) with code "abc" and word "x" gives false, because no `\r\n` follows `abc x`. Code "abd" and word "y" also gives false, since nothing follows the last line. Under the new lines the text stays `abc x\nabd y`, the pattern `^abc x$` matches before the `\n`, and `^abd y$` matches at the end of the string, so both return true. A CRLF table `abc x\r\n` returns true today and is still true after it becomes `abc x\n`.

Exactness holds. With code "abc" and word "x", a line `abc xy` does not match, because `$` needs a line end right after `x`. The old pattern refused it for the same reason. A line `abc x ` with a trailing space still fails, as it did before. `Regex.Escape` still protects codes and words that contain regex metacharacters. Lines that differ only in their line-end style now count as equal, and that is the intent.

Nothing public changes shape. `Text(string)`, `AppendFromFile`, `AppendFromString`, `Contains` and the static helpers keep their signatures, so the callers compile as before. `TempAllWord` is private, so switching its internal line ends to LF affects only `Contains`. The comments on `AppendFromFile` and `Contains` are rewritten so they stop describing CRLF as required, and the field gets a new one.

Tests should cover four things. First, an LF-only table and a table whose last line has no trailing break each report their entries as present. Second, a CR-only table works. Third, a CRLF table still answers exactly as before, including rejecting `abc xy` for word "x". Fourth, `AppendFromString` after text with an unterminated last line keeps both the old last entry and the new first entry findable.

@@ -14,28 +14,37 @@
 {
     public class Text
     {
+        // Holds every gathered line with its line break reduced to a bare LF, whatever the source
+        // used (CRLF, LF or CR), so Contains needs to know only one kind of line end.
         private string TempAllWord;
         public Text(string mbpath)
         {
-            TempAllWord = File.ReadAllText(mbpath,Encoding.Default);
+            TempAllWord = NormalizeLineEnds(File.ReadAllText(mbpath,Encoding.Default));
         }
         public void AppendFromFile(string mbpath)
         {
-            // The inserted CRLF makes the first line of the appended file start a line of its own,
-            // so ^ in Contains can match it.
-            TempAllWord = TempAllWord + "\r\n" + File.ReadAllText(mbpath, Encoding.Default);
+            // The inserted line break makes the first line of the appended file start a line of
+            // its own, so ^ in Contains can match it.
+            TempAllWord = TempAllWord + "\n" + NormalizeLineEnds(File.ReadAllText(mbpath, Encoding.Default));
         }
         public void AppendFromString(string text)
         {
-            TempAllWord = TempAllWord + text;
+            string normalized = NormalizeLineEnds(text);
+            // Text that carries on an unfinished last line would glue two entries together, so a
+            // line break goes in between unless one is already there.
+            if (normalized.Length > 0 && TempAllWord.Length > 0 && !TempAllWord.EndsWith("\n") && !normalized.StartsWith("\n")){
+                TempAllWord = TempAllWord + "\n";
+            }
+            TempAllWord = TempAllWord + normalized;
         }
 
         public bool Contains(string word, string code)
         {
-            // Multiline lets ^ match after any newline, so a line must be exactly code, one space,
-            // word, CRLF; code "abc" and word "x" need the line "abc x\r\n". A final line without
-            // a trailing CRLF never matches.
-            string pattern = "^"+Regex.Escape(code)+" "+Regex.Escape(word)+"\r\n";
+            // Multiline lets ^ match after any newline and $ match before one or at the very end,
+            // so a line must be exactly code, one space, word; code "abc" and word "x" need the
+            // line "abc x". Because every line end is a bare LF by now, the last line matches
+            // too, with or without a trailing line break.
+            string pattern = "^"+Regex.Escape(code)+" "+Regex.Escape(word)+"$";
             MatchCollection ms = Regex.Matches(TempAllWord, pattern, RegexOptions.Multiline);
             if (ms.Count > 0){
                 return true;
@@ -73,5 +82,14 @@
                 throw new Exception("ASCII Code is not valid.");
              }
         }
+        // Turns CRLF and lone CR into LF so text from any source lines up with what is held.
+        // CRLF goes first, otherwise each one would become two line ends.
+        private static string NormalizeLineEnds(string text)
+        {
+            if (text == null){
+                return "";
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
